In zoom window mode, Escape should call off the rectangle being dragged. Today it only disappears for a moment: with the left button still held, the next mouse movement brings it back, and releasing the button zooms to an area the user has just rejected. Escape should give up the whole drag. Until the left button is pressed again, moving must not bring the rectangle back or rotate or pan the view, and releasing must neither zoom nor pick, even if zoom window mode is switched off in the meantime. Zoom window mode itself stays on after Escape, and the next left press starts a fresh rectangle.

The Escape branch in KeyDown only sets mZoomWindow to Rectangle.Empty. That would be enough if the rectangle were the whole state of the drag, but it is not. MouseMove never looks at the old rectangle: whenever zoom window mode is on and e.Button is the left button, it builds a new one from mMouseDownPosition and the current point. Both conditions still hold after Escape, because the key neither releases the button nor ends the mode. So the very next move undoes the cancellation.

Values make this plain. The user presses at (100,100), drags to (300,250), presses Escape and lets the mouse drift to (301,250) before letting go. Under the present lines the move yields a rectangle from (100,100) to (301,250), 201 wide and 150 high. MouseUp finds both sides above ClickTolerance and calls ZoomWindow with it. Escape works today only if the mouse does not move at all between the key and the release, which is hard to manage with a finger on the button.

What is missing is a memory that this particular drag has been given up, so I keep that as a boolean next to mZoomWindow. Escape sets it and a left press clears it. With the same input, the move to (301,250) now returns before the rectangle is rebuilt, mZoomWindow stays empty, and the release sees a width and height of 0, so ZoomWindow is not called. A following press at (50,60) clears the flag, and a drag to (90,100) gives a 40 by 40 rectangle that is zoomed to as usual.

I considered using the empty rectangle itself as the sign of cancellation. That does not hold up, because MouseDown starts every rectangle with Size.Empty at the press point, and zero size is therefore also the normal beginning of a drag. Telling the two apart by location would fail for a press at the origin. Turning zoom window mode off on Escape would also stop the rebuilding, but the comment in KeyDown says on purpose that only ZoomWindowMode_End does that, and the cross cursor and whoever began the mode would probably fall out of step with it.

The opposite design, a flag that is true only while a rectangle is being spanned, is tempting too. It would change one thing that works today, though: if the mode is switched on while the left button is already down, the next move starts spanning from the press point. A flag that only Escape sets leaves that path alone.

The flag has to count even when the mode is off. The view pushes KeyDown, MouseDown and MouseMove onto a handler stack, so something else probably reacts to Escape as well and may end zoom window mode during the same press. Without the wider condition, the rest of the held drag could then rotate or pan if a left-button binding with a modifier matches, and a release close to the press point could go on to pick an object. So MouseMove tests the flag on its own, and MouseUp takes its zoom window branch when either the mode or the flag is set. If the mode is ended before this KeyDown runs, the flag is not set; that order still has to be checked where the mode is ended.

Escape with no button down also sets the flag. That is harmless, because any left press seen by MouseDown clears it, whether or not the mode is on. I clear it for left presses only: a right press in the middle of a cancelled left drag must not revive the rectangle.

A test should pin down the sequence of press, drag, Escape, move and release with no zoom and no change of selection, then a second press and drag that does zoom. It is also worth covering the variant where ZoomWindowMode_End is called between Escape and the release, and a plain left click afterwards, which must pick again.

@@ -104,6 +104,11 @@
         private bool mDragged;
         private bool mZoomWindowMode;
         private Rectangle mZoomWindow = Rectangle.Empty;
+        /// <summary>
+        /// Set when Escape drops the zoom rectangle. While the left button stays down, the rest of
+        /// that drag has no effect; the next left press clears the flag.
+        /// </summary>
+        private bool mZoomWindowCanceled;
         private Size mOffscreenSize = Size.Empty;
 
         /// <summary>
@@ -369,10 +374,15 @@
             mDragged = false;
             if (mToolTipHandler != null)
                 mToolTipHandler.EndToolTip();
-            // In zoom window mode, a left press starts the rectangle with zero size at the press
-            // point.
-            if (mZoomWindowMode && e.Button == MouseButtons.Left)
-                mZoomWindow = new Rectangle(e.Location, Size.Empty);
+            // A left press starts a new drag, so an earlier Escape no longer counts. Other buttons
+            // leave the flag alone, since the canceled left drag may still be going on. In zoom
+            // window mode, the press starts the rectangle with zero size at the press point.
+            if (e.Button == MouseButtons.Left)
+            {
+                mZoomWindowCanceled = false;
+                if (mZoomWindowMode)
+                    mZoomWindow = new Rectangle(e.Location, Size.Empty);
+            }
         }
 
         public void MouseMove(object sender, MouseEventArgs e)
@@ -400,7 +410,10 @@
 
             // The rectangle is rebuilt from the press point and the current point with min and
             // max, so dragging up or left still gives a positive width and height. In zoom window
-            // mode, a left drag spans the rectangle instead of rotating or panning.
+            // mode, a left drag spans the rectangle instead of rotating or panning. After Escape,
+            // the rest of the drag does nothing, even if zoom window mode has ended since.
+            if (mZoomWindowCanceled && e.Button == MouseButtons.Left)
+                return;
             if (mZoomWindowMode && e.Button == MouseButtons.Left)
             {
                 mZoomWindow = Rectangle.FromLTRB(Math.Min(mMouseDownPosition.X, e.X), Math.Min(mMouseDownPosition.Y, e.Y),
@@ -428,10 +441,11 @@
             if (mScene == null)
                 return;
 
-            if (mZoomWindowMode && buttons == MouseButtons.Left)
+            if (buttons == MouseButtons.Left && (mZoomWindowMode || mZoomWindowCanceled))
             {
                 // A rectangle 3 pixels or less in either direction counts as a click and is not
-                // zoomed to, but it is cleared either way.
+                // zoomed to, but it is cleared either way. After Escape the rectangle is empty, so
+                // the release neither zooms nor picks.
                 if (mZoomWindow.Width > ClickTolerance && mZoomWindow.Height > ClickTolerance)
                     mScene.ZoomWindow(mZoomWindow);
                 mZoomWindow = Rectangle.Empty;
@@ -498,10 +512,13 @@
 
         public void KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape drops the rectangle being spanned but leaves zoom window mode on; only
-            // ZoomWindowMode_End turns it off.
+            // Escape drops the rectangle being spanned and gives up the rest of the drag, because
+            // the next move with the button still held would otherwise rebuild the rectangle. Zoom
+            // window mode stays on, so the next left press starts a new rectangle; only
+            // ZoomWindowMode_End turns the mode off.
             if (e.KeyCode == Keys.Escape && mZoomWindowMode)
             {
+                mZoomWindowCanceled = true;
                 mZoomWindow = Rectangle.Empty;
                 Invalidate();
             }
